Several user records carry a date: when a greeting was sent, when a kaiju or keyword item was obtained, when a mission was first attempted or registered. All a caller can get is the raw DateTime, so any "is this still recent?" decision needs its own date arithmetic, including missing dates, slow device clocks and mixed UTC/local values. Let each of these records answer whether its date falls within a given period of a supplied current time, with one shared rule for all of them. The serialized form, in both protobuf and JSON, must not change.

Five records in this file end in a date: HelloTime on UserHello, and Created on UserKaijuBook, UserKeyWordItem, UserMissionContinue and UserMissionData. Each is a plain auto-property with a ProtoMember number and a JsonProperty name, and nothing in the class interprets it. The comments say what each date means, for example the moment a kaiju was first obtained, but the only thing a caller can do is read the value and subtract.

That subtraction looks trivial, which is why it tends to be written again wherever it is needed. The natural questions are all of one shape: was this greeting recent, is this book entry new enough to highlight, did this attempt start lately enough to matter. Every copy has to decide whether the limit itself counts, what an unset date means, and what to do when the clock and the record disagree. Copies written separately will probably decide differently.

The least obvious trap is DateTime.Kind. Subtracting two DateTime values compares ticks and ignores Kind. The JSON side can yield a UTC, local or unspecified value depending on how the text is written, and a caller may pass either DateTime.Now or DateTime.UtcNow. Nothing in the property declarations warns about this, so a plain subtraction can be wrong by the whole local offset without any error.

I want the rule in one place, so I add a small internal static class, UserRecordTime, ahead of the first record. It has one entry point, IsWithin, taking the recorded date, the current time and a period. Each record then gets a single method that passes its own date along. The helper stays internal because the records are the things callers should ask, and they already know which of their members is the relevant date.

An alternative is a public extension method on DateTime, with no change to the records. It would be shorter, but the call would then say nothing about what is being measured, and it would appear on every DateTime in the program. A shared interface exposing the date is another option, yet HelloTime and Created have different names, and the four Created values have different meanings. Separate method names keep those meanings: IsHelloWithin, IsObtainedWithin, IsStartedWithin and IsRegisteredWithin.

These have to be methods and not computed properties. The classes are serialized by Newtonsoft.Json, which writes public readable properties by default, so a new property would appear in the JSON unless it were explicitly ignored. A method never does. On the protobuf side only members carrying ProtoMember take part in these contracts, so untagged methods are invisible there too. The existing numbers, names and types stay exactly as they are.

The current time is a parameter, not something the helper reads from the device. In a game client the trustworthy clock is probably one derived from the server, and a hidden call to DateTime.Now would take that choice away from the caller. It also makes the behaviour easy to test, because a test can state both moments. The same goes for the period: I see no value in these records that would justify a built-in default.

Take a book entry whose Created is 1 April 09:00 UTC, with a two-day period. Today the record returns only that date. With the new method, asking at 3 April 08:59 UTC gives an elapsed time of one day, 23 hours and 59 minutes, which is less than the period, so the answer is true. Asking at exactly 09:00 gives two full days, and the strict comparison makes it false. The parameter comment states that boundary, since it is the detail a reader would otherwise have to guess.

Now take mixed kinds. A greeting has HelloTime 09:00 UTC, the caller passes a local time of 18:30 on a device nine hours ahead, and the period is one hour. Subtracting the raw values gives nine and a half hours, so a hand-written check says the greeting is old. The helper sees that both kinds are known, converts both to universal time, gets thirty minutes, and answers true.

If either kind is unspecified I do not convert. ToUniversalTime treats an unspecified value as local, and that assumption would shift a date that may well be in the server's own zone. Leaving both values alone means they are taken to share a basis, which is what a plain subtraction already assumes. The caller remains responsible for supplying a matching current time in that case, and the comment beside the condition says so.

A date that was never filled in is default(DateTime). Its distance from any real current time is enormous, so most periods would reject it anyway, but a caller passing TimeSpan.MaxValue to mean "any time" would get true for a record with no date at all. I test for the default explicitly and return false, so a missing date never counts as recent. The check comes before any conversion, so the value is still the untouched default.

A device clock that runs slow can place the recorded date after the current time. Here I clamp the elapsed time to zero, so a record that seems to lie slightly in the future counts as just made. The clamp also keeps short periods consistent: with a period of zero the comparison is zero against zero and fails, whereas a negative elapsed time would have passed it. A zero or negative period therefore never matches, whatever the dates are.

Existing callers are unaffected. The serialization code reads HelloTime and Created by name, and those members keep their names, types and accessors. No constructor is introduced, so the records are still created and filled as before. DateTime, TimeSpan and DateTimeKind all come from System, which is already imported, so nothing else in the file needs to move. Screens that do their own arithmetic can switch over when it suits them.

Tests should pin down the instant just before the limit and the limit itself, an unset date with the largest possible period, a recorded date slightly ahead of the current time, and a zero period. A UTC record against a local current time belongs there as well, alongside one with an unspecified kind. Each record needs one check that its method follows its own date, and serializing a record to JSON should still yield only the existing property names. That last check guards against somebody later turning a method into a property.

@@ -6,6 +6,52 @@
 
 namespace Ixvorio.GProject.Client.Models
 {
+    /// <summary>
+    /// ユーザデータの日時判定
+    /// </summary>
+    internal static class UserRecordTime
+    {
+        /// <summary>記録日時が現在日時から見て指定期間内かどうか</summary>
+        /// <param name="recorded">記録日時.未設定の場合は常に期間外</param>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <param name="period">期間.ちょうど経過した時点で期間外</param>
+        /// <returns>期間内であればtrue</returns>
+        public static bool IsWithin(DateTime recorded, DateTime now, TimeSpan period)
+        {
+            // 日時が入っていないデータは期間内とみなさない
+            if (recorded == default(DateTime))
+            {
+                return false;
+            }
+
+            return GetElapsed(recorded, now) < period;
+        }
+
+        /// <summary>記録日時からの経過時間.負にはならない</summary>
+        /// <param name="recorded">記録日時</param>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <returns>経過時間</returns>
+        private static TimeSpan GetElapsed(DateTime recorded, DateTime now)
+        {
+            // どちらかのKindが不明な場合は変換せず、同じ基準の日時とみなす
+            if (recorded.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified)
+            {
+                recorded = recorded.ToUniversalTime();
+                now = now.ToUniversalTime();
+            }
+
+            TimeSpan elapsed = now - recorded;
+
+            // 時計のずれで記録日時が未来になる場合は、記録した直後とみなす
+            if (elapsed < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return elapsed;
+        }
+    }
+
     /// <summary>
     /// ユーザ挨拶データ
     /// </summary>
@@ -21,6 +67,15 @@
         /// <summary>挨拶した日時</summary>
         [ProtoMember(3), JsonProperty(PropertyName = "hello_time")]
         public DateTime HelloTime { get; set; }
+
+        /// <summary>挨拶してから指定期間内かどうか</summary>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <param name="period">期間.ちょうど経過した時点で期間外</param>
+        /// <returns>期間内であればtrue</returns>
+        public bool IsHelloWithin(DateTime now, TimeSpan period)
+        {
+            return UserRecordTime.IsWithin(HelloTime, now, period);
+        }
     }
 
     /// <summary>
@@ -55,6 +110,15 @@
         /// <summary>初回に入手した日時</summary>
         [ProtoMember(3), JsonProperty(PropertyName = "created")]
         public DateTime Created { get; set; }
+
+        /// <summary>初回に入手してから指定期間内かどうか</summary>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <param name="period">期間.ちょうど経過した時点で期間外</param>
+        /// <returns>期間内であればtrue</returns>
+        public bool IsObtainedWithin(DateTime now, TimeSpan period)
+        {
+            return UserRecordTime.IsWithin(Created, now, period);
+        }
     }
 
     /// <summary>
@@ -138,6 +202,15 @@
         /// <summary>入手日時</summary>
         [ProtoMember(3), JsonProperty(PropertyName = "created")]
         public DateTime Created { get; set; }
+
+        /// <summary>入手してから指定期間内かどうか</summary>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <param name="period">期間.ちょうど経過した時点で期間外</param>
+        /// <returns>期間内であればtrue</returns>
+        public bool IsObtainedWithin(DateTime now, TimeSpan period)
+        {
+            return UserRecordTime.IsWithin(Created, now, period);
+        }
     }
 
     /// <summary>
@@ -184,6 +257,15 @@
         /// <summary>最初に挑戦した日時</summary>
         [ProtoMember(5), JsonProperty(PropertyName = "created")]
         public DateTime Created { get; set; }
+
+        /// <summary>最初に挑戦してから指定期間内かどうか</summary>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <param name="period">期間.ちょうど経過した時点で期間外</param>
+        /// <returns>期間内であればtrue</returns>
+        public bool IsStartedWithin(DateTime now, TimeSpan period)
+        {
+            return UserRecordTime.IsWithin(Created, now, period);
+        }
     }
 
     /// <summary>
@@ -207,5 +289,14 @@
         /// <summary>DB登録時刻</summary>
         [ProtoMember(5), JsonProperty(PropertyName = "created")]
         public DateTime Created { get; set; }
+
+        /// <summary>DBに登録されてから指定期間内かどうか</summary>
+        /// <param name="now">判定の基準となる現在日時</param>
+        /// <param name="period">期間.ちょうど経過した時点で期間外</param>
+        /// <returns>期間内であればtrue</returns>
+        public bool IsRegisteredWithin(DateTime now, TimeSpan period)
+        {
+            return UserRecordTime.IsWithin(Created, now, period);
+        }
     }
 }
